A template's `sample` that starts with "s" or "r" is read as bracketed rows, but missing brackets are handled badly. Some texts fail with a bare argument error that doesn't say which template is wrong. Others go through and give rows with characters cut off, so a wrong layout is used without notice.

When the outer brackets, the first row's opening bracket or the last row's closing bracket is missing, `sample_defs` should always fail with a format error. It should identify the template, the sample text, the missing bracket and the expected form. Correctly bracketed samples must give the same rows as before.

The parser in `sample_defs` removes brackets by position and never looks at what it removes. After dropping the leading letter and trimming, it calls `strSample.Substring(1, strSample.Length - 2)`, which discards the first and last characters whatever they are. Inside the loop, the first row loses its first character and the last row loses its last one in the same blind way. The code assumes the author typed every bracket, and this text is written by hand.

This goes wrong in two ways. If the text is too short, `Substring` gets a negative length or a start past the end and throws `ArgumentOutOfRangeException`, which knows nothing about templates. If the text is long enough, nothing throws and real content is cut instead. The second case is worse, because the caller receives a plausible list of rows and has no reason to distrust it.

Take `s [a,b]`, where the author forgot the inner pair. Today the outer step leaves `a,b`, the first-row step leaves `,b`, the last-row step leaves a lone comma, and the split gives one row with two empty cells. With the checks in place, the outer pair passes, the first row does not start with `[`, and the reader gets a `FormatException` saying that the opening bracket of row 1 is missing, along with the template's id, title and sample.

The second example is `s [[a,b],[c,d]`, one closing bracket short. Today the only closing bracket at the end is spent on the outer step, so the last row arrives as `c,d`, loses its `d`, and the result is `{a,b}` and `{c,}`. Under the new lines the same text is refused with a message that the closing bracket of row 2 is missing. Strictly, the author may have left out the outer one, but the position is right and the expected form printed at the end of the message settles it.

I want each check directly in front of the `Substring` call it protects. Wrapping the whole parse in a try and rethrowing with the id would be shorter, but it would only catch the short texts and leave the silent truncation as it is. Returning null for bad text is no better: a mistake in the sample would then look like a sample that has no rows at all.

A single regular expression for the complete form is also tempting, as is stripping both inner brackets before the split. I avoid both because the whitespace handling is subtle. Each piece is trimmed before its bracket is removed, so a space just after the first row's `[` survives while the same space in a later row disappears. That is odd, but somebody may rely on it, and leaving the split, the trim and the order of the steps alone means a correctly bracketed sample takes exactly the same path as now.

The outer check needs no separate length test. A text that starts with `[` and ends with `]` has at least two characters, so the length passed to `Substring` cannot be negative. A bare `s` leaves an empty string and fails on the opening bracket. `s []` passes the outer check, leaves an empty piece and fails on row 1. `s [[]]` still gives one row with a single empty cell. I compare ordinally because these are syntax characters and culture has no say in them.

I deliberately leave brackets inside a row unchecked. A text such as `s [[a,b][c,d]]`, with the comma between rows missing, still comes back as one odd row with the cells `a`, `b][c` and `d`. Refusing it would also refuse any cell that legitimately contains a bracket, and these lines do not tell me that no such cell exists. The comment should say this so that nobody takes the checks for full validation.

Callers will notice two things. The short texts now raise `FormatException` instead of `ArgumentOutOfRangeException`, so any handler that catches the latter by name has to be checked. Some texts that returned rows now fail, including `s ([a,b])`, which happens to give `{a,b}` today because the parentheses are thrown away unseen. I accept that, since the documented form uses square brackets, but stored definitions should be looked over for such spellings. Panel generation already builds an error text from the template id and the exception's `ToString()`, so a descriptive message probably shows up well in places like that.

Tests should pin the rows for `s [[a,b],[c,d]]`, for an uppercase or `r` prefix, and for spaces around the separating comma. They should also cover each of the four missing brackets and the bare `s`, asserting the exception type and that the message contains the id and the original sample. The message uses the untouched `sample` and not the partly stripped text, because that is what an author can search for. The bracket form also belongs in the comment on the `sample` field, where someone writing a template definition would look first.

@@ -18,6 +18,7 @@
 		/// <summary>言語</summary>
 		public string lang;
 		/// <summary>この定義通りだとコード生成可能かが分かるサンプル</summary>
+		/// <remarks>sまたはrで始まる場合は「s [[a,b],[c,d]]」の形式で記述する（sample_defsで解析）</remarks>
 		public string sample;							
 		/// <summary>対象</summary>
 		public string target;							//例) f{F1} トリガのFramework。
@@ -248,6 +249,10 @@
 		}
 
 		/// <summary>sampleの配列明細</summary>
+		/// <remarks>sampleが空の場合、またはsかrで始まらない場合はnullを返す</remarks>
+		/// <exception cref="FormatException">
+		/// sまたはrで始まるsampleに、外側の括弧、最初の行の「[」、最後の行の「]」のいずれかが無い場合
+		/// </exception>
 		[JsonIgnore]
 		public List<string[]> sample_defs {
 			get {
@@ -259,18 +264,35 @@
 				// Only samples starting with "s" or "r" are parsed. The text is expected to look
 				// like s [[a,b],[c,d]]: the letter and the outer "[" and "]" are removed, it is split on
 				// "],[", and the first "[" and last "]" are trimmed off. For example, this gives
-				// {a,b} and {c,d}. Malformed text can make Substring throw.
+				// {a,b} and {c,d}. Each bracket is checked before it is removed, and a missing one
+				// is reported as a FormatException. Brackets inside a row are not checked, because
+				// a cell may contain them.
 				if (strSample.StartsWith("s", StringComparison.OrdinalIgnoreCase) || strSample.StartsWith("r", StringComparison.OrdinalIgnoreCase)) {
 					strSample = strSample.Substring(1);
 					strSample = strSample.Trim();
+					if (!strSample.StartsWith("[", StringComparison.Ordinal)) {
+						throw createSampleFormatException("外側の「[」がありません");
+					}
+					if (!strSample.EndsWith("]", StringComparison.Ordinal)) {
+						throw createSampleFormatException("外側の「]」がありません");
+					}
+					// Both brackets are present here, so the length is at least 2.
 					strSample = strSample.Substring(1, strSample.Length - 2);
 					string[] arrSamples = Regex.Split(strSample, "\\]\\s*,\\s*\\[");
 					for (int j = 0; j < arrSamples.Length; j++) {
 						string s = arrSamples[j].Trim();
+						// The split removes the brackets between rows. Only the first "[" and the
+						// last "]" are left to check and remove.
 						if (j == 0) {
+							if (!s.StartsWith("[", StringComparison.Ordinal)) {
+								throw createSampleFormatException("1行目の「[」がありません");
+							}
 							s = s.Substring(1);
 						}
 						if (j == arrSamples.Length - 1) {
+							if (!s.EndsWith("]", StringComparison.Ordinal)) {
+								throw createSampleFormatException((j + 1) + "行目の「]」がありません");
+							}
 							s = s.Substring(0, s.Length - 1);
 						}
 						lstLayouts.Add(s.Split(new char[] { ',' }));
@@ -279,6 +301,21 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>sampleの書式不正を知らせる例外を作成する</summary>
+		/// <param name="reason">不正の内容（文末の句点は不要）</param>
+		/// <returns>対象のテンプレートと正しい形式をメッセージに含む例外</returns>
+		private FormatException createSampleFormatException(string reason) {
+			// The untouched sample is shown, not the partly stripped text, so that the author can
+			// search for it in the template definition.
+			return new FormatException(string.Format(
+				"コードテンプレートのsampleの書式が不正です。{0}。\n"
+				+ "id：{1}\n"
+				+ "title：{2}\n"
+				+ "sample：{3}\n"
+				+ "正しい形式：s [[a,b],[c,d]]",
+				reason, this.id, this.title, this.sample));
 		}
 
 		/// <summary>対象MCバージョンの範囲内かを返す</summary>
